The updater copies the installation into a Backup folder before it replaces anything, but it never uses that copy. If some files cannot be replaced, or the version upgrade call fails, the service is restarted and the application relaunched on a mix of old and new files. The Backup folder is simply left behind. When the update does not complete, the updater should put the backed-up files back before restarting, so users keep a consistent previous version. The log should record whether that restore fully worked.

The updater has a clear order of steps. It kills the running application, stops the service if it exists and snapshots the top-level files of the base directory into Backup. It then calls ReplaceFiles, invokes UpdateCurrentInstalledVersion through reflection, restarts the service, runs CleanUp and relaunches the executable. Most failing steps set the static _errorOccured flag. The only thing that flag controls at the end is whether CleanUp deletes the autoupdate and Backup folders, and whether the "updated successfully" line is written to the log.

That leaves a gap. ReplaceFiles works file by file. When it cannot delete an existing file after its ten one-second attempts, it logs "Could not delete file: " plus the path, sets the flag and moves on to the next file. Every file before and after that one has already been swapped. The install is now part new and part old, and Main still restarts the service and launches the executable on it. The same happens when the reflection call throws after all files were moved. The backup that would let us undo this exists on disk, and CleanUp even keeps it because the flag is set. Nothing reads it back.

Here is a concrete case. Say autoupdate holds A.dll and the main executable, and the old A.dll stays locked. Today the executable is replaced, A.dll is not, and "Could not delete file: ...autoupdate\A.dll" is logged. The service is started and the new executable runs against the old library. After the change, Main sees the flag set once the upgrade steps are done and copies Backup's executable and A.dll back into the base directory. If A.dll is still locked, that one copy fails too, but it is logged as such. The service then starts on the old version. In the happy path nothing sets the flag. No restore runs, CleanUp deletes both folders, and the success line is logged exactly as today.

I put the restore after the reflection step and before StartService. At that point the application processes are killed and the service is still stopped, so the files are as free as they will ever be. The SerialEngine assembly was loaded from a byte array, so it does not hold its DLL open either. Restoring later, after the service is running again, would have the service lock its own binaries.

I considered a narrower rule: restore only when ReplaceFiles failed, and skip the reflection call in that case. It is tidier in theory, but skipping the call means wrapping that whole try block in a new condition. It also changes what runs today in a case that has nothing to do with rollback. If UpdateCurrentInstalledVersion itself throws, the new binaries are probably not usable anyway, so rolling back on any error before the restart is the simpler and more predictable rule. One flag, checked once.

The new RestoreBackup method copies rather than moves. Backup stays intact, so a person can still inspect or retry by hand. CleanUp already leaves Backup alone when the flag is set, so the copy survives. Copy with overwrite true also means I do not need a separate delete step like ReplaceFiles has. A locked target makes File.Copy throw, and I retry that up to ten times with a one-second sleep, the same pattern ReplaceFiles uses for its deletes. Reusing that pattern keeps the timing behaviour familiar.

Two files in Backup must not be restored. BackupFiles copies every top-level file of the base directory. That probably includes the running updater executable, and it certainly includes UpdateLog.txt, since WriteLine writes the log next to the executable. Copying over the running updater would fail ten times and report a false incomplete restore. Copying the old UpdateLog.txt over the current one would wipe out exactly the log lines that explain the failure. So the loop skips the entry assembly's own file name and UpdateLog.txt, compared case-insensitively since Windows file names are.

Files that the update added, which have no counterpart in Backup, are left where they are. Deleting every file in the base directory that is missing from Backup would be much riskier. There may be files the application creates at runtime that were never meant to be backed up, and a wrong guess there destroys user data. Leftover new files next to the old binaries are normally harmless.

RestoreBackup reports back with a bool. It returns false if any single file could not be copied after its retries. It also returns false if Backup cannot be listed at all, for example because it does not exist; the outer catch logs that and returns false. It does not touch _errorOccured. The flag is already true whenever the method runs, and a second meaning for it would only confuse CleanUp.

Main keeps the result in backupRestored. It logs "Previous version restored from Backup" or a warning that the restore was incomplete and the installation may be inconsistent. The incomplete case is also printed to the console, because that is the case where a person has to step in. At the end, the existing success line stays as it is. I add an else branch that logs, when the restore worked, that the update failed and the application restarts with the previous version. The log then ends with a clear verdict either way.

Some behaviour stays as it is. If the autoupdate folder cannot even be listed, ReplaceFiles only logs and does not set the flag. No restore happens then, which is right: GetFiles fails before any file is moved, so the install is untouched. The early exit when the service cannot be stopped or the backup fails is untouched too. A restore there would be wrong anyway, because a failed BackupFiles leaves a partial backup.

A few comments have to follow the new behaviour. The header comment describes the run step by step. It should now say that the files are restored from Backup before the service restart when an earlier step failed. The CleanUp summary gains a sentence explaining why Backup is kept on error. The comment at the CleanUp call site stays correct as written.

One cost is worth naming. With many locked files, the restore can take up to ten seconds per file. The service is stopped and the application closed during that time, which is no worse than the retry loop in ReplaceFiles that already runs on the same files.

A test should pin down a few cases. On a run where one target file is held open so its delete fails, the other replaced files must end up byte-identical to their Backup copies after the run. UpdateLog.txt must still contain the "Could not delete file" line together with the restore lines. The updater's own file must not be reported as a failed restore. Backup must still exist afterwards. On a clean run, the restore must not happen at all, and both folders must be gone as before.

@@ -4,8 +4,10 @@
  * top-level files into a Backup folder. It then moves files from an autoupdate folder into the
  * base directory and loads a DLL from bytes to call UpdateCurrentInstalledVersion by reflection.
  * Finally it restarts the service and relaunches the executable. Failing steps set the shared
- * static _errorOccured flag, and CleanUp deletes the autoupdate and Backup folders only when that
- * flag is still false.
+ * static _errorOccured flag. When the flag is set before the service restart, the backed-up files
+ * are copied back into the base directory so the previous version is restarted instead of a mix
+ * of old and new files. CleanUp deletes the autoupdate and Backup folders only when that flag is
+ * still false.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +166,64 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Copies the files in Backup back into the base directory, overwriting what the update
+		/// placed there. The running updater and UpdateLog.txt are skipped. Files added by the
+		/// update are left in place. Returns false if any file could not be restored.
+		/// </summary>
+		static bool RestoreBackup()
+		{
+			string installdirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string backupfolder = Path.Combine(installdirectory, "Backup");
+			string updaterfile = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+			bool restored = true;
+
+			try
+			{
+				foreach (string filename in Directory.GetFiles(backupfolder))
+				{
+					string name = Path.GetFileName(filename);
+
+					//The running updater cannot be overwritten and the log must keep this run's lines
+					if (name.Equals(updaterfile, StringComparison.OrdinalIgnoreCase) || name.Equals("UpdateLog.txt", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					bool fileRestored = false;
+					//Retry while the file is in use.
+					for (int i = 0; i < 10; i++)
+					{
+						try
+						{
+							File.Copy(filename, Path.Combine(installdirectory, name), true);
+							fileRestored = true;
+							break;
+						}
+						catch
+						{
+							Thread.Sleep(1000);
+						}
+					}
+
+					if (fileRestored == false)
+					{
+						restored = false;
+						WriteLine("Updater: Could not restore file: " + name);
+						Console.WriteLine("Could not restore file: " + name);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLine("Updater: Could not restore backup - " + ex.Message);
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+
+			return restored;
+		}
+
 		static void Main(string[] args)
 		{
             // Sets the culture for the current thread, which fixes the timestamp format in log
@@ -311,6 +371,24 @@
 
 
 
+			//Roll back to the previous version if the update did not complete
+			bool backupRestored = false;
+			if (_errorOccured)
+			{
+				Console.WriteLine("Update failed, restoring previous version of Galsavio Communication Center");
+				WriteLine("Updater: Update failed, restoring files from Backup...");
+				backupRestored = RestoreBackup();
+				if (backupRestored)
+				{
+					WriteLine("Updater: Previous version restored from Backup");
+				}
+				else
+				{
+					WriteLine("Updater: Restore from Backup was incomplete, installation may be inconsistent");
+					Console.WriteLine("It was not possible to restore all files from Backup");
+				}
+			}
+
 			//Restart Galsavio Communication Center Service
 			Console.WriteLine("Restarting Galsavio Communication Center Service");
 			try
@@ -334,6 +412,10 @@
 			{
 				WriteLine("Updater: Galsavio Communication Center was updated successfully");
 			}
+			else if (backupRestored)
+			{
+				WriteLine("Updater: Update failed, Galsavio Communication Center restarts with the previous version");
+			}
 			Console.WriteLine("Update completed...");
 
 			Thread.Sleep(500);
@@ -342,7 +424,8 @@
 
 		/// <summary>
 		/// Each recursive delete has its own try, so a failure in one does not stop the other.
-		/// These failures are logged but do not set the flag.
+		/// These failures are logged but do not set the flag. When the flag is set, Backup is kept
+		/// because it holds the files used to restore the previous version.
 		/// </summary>
 		static void CleanUp()
 		{
